PostMail can only address a message to its main recipients, so anyone who should be kept informed has to be listed as one of them. Let callers set an optional Cc list of addresses that get a visible copy. Malformed entries are skipped, and callers who leave it unset see no difference.

Send fills a MailMessage from the public properties and, once the recipient check has passed, goes straight on to the subject, the HTML flag and the body. Nothing at that point touches the message's CC collection, and the settings beside the attachment paths offer no way to ask for it. A caller who wants a manager or an archive mailbox to receive a copy has to mix that address in with the main recipients, and the received mail then no longer shows who was meant to act on it.

I add a string array property named Cc, in the same shape as Attms, and copy its entries into the CC collection just before the subject is set. A single comma-separated string would also work, because the platform's address collection accepts one, but then one bad piece would make the whole string throw. An array lets me test each entry with IsEmail and drop the ones that fail. An optional copy address with a typo should not stop the mail, so I skip it without setting Error.

The position after the recipient check is deliberate. A message with copies but no valid main recipient still returns false with "收件人地址至少要填写一个", because the copies are only read after that return. The default is null and the loop sits behind a null test, so existing callers send the same message as today. One of them sets only an empty MailDomain and reads ErrorMsg, and that is unaffected. An address that is both a main recipient and a copy appears in both places; I leave that to the caller.

Take a Cc of two entries, one well-formed address and the text "not-an-address". Today there is no property to hold them and the CC collection stays empty. With the change it holds one entry, the well-formed address, and the other is ignored. With Cc left null it still holds none. A test should pin down those two cases, plus the one where only copies are valid and Send returns false. Looking at the collection probably needs a local SMTP pickup or stub server, since the message is built inside Send.

@@ -147,6 +147,16 @@
             set { _attms = value; }
         }
 
+        private string[] _cc=null;
+        /// <summary>
+        /// 抄送地址(可选),格式不正确的地址会被忽略
+        /// </summary>
+        public string[] Cc
+        {
+            get { return _cc; }
+            set { _cc = value; }
+        }
+
         private bool _error = false;
         /// <summary>
         /// 发送是否有错误
@@ -230,6 +240,17 @@
                 _error = true;
                 _errorMsg = "收件人地址至少要填写一个";
                 return false;
+            }
+            //抄送地址
+            if (_cc != null)
+            {
+                for (i = 0; i < _cc.Length; i++)
+                {
+                    if (IsEmail(_cc[i]))
+                    {
+                        mailmessage.CC.Add(_cc[i]);
+                    }
+                }
             }
             mailmessage.Subject = Subject;
             //设置邮件主体
